Refreshing the instrument-details ledger does nothing today. Once a user has viewed an account, vouchers posted elsewhere only appear if they go back and press View again.

Refresh should read the ledger again for the selected account and the dates currently chosen. It should update the rows and footer totals together and leave the user at about the same row position. If a date has been cleared, the usual View warning is fine. When nothing has been viewed yet, or the account was changed or the report cleared since, refresh should stay silent and do nothing.

RefreshReport is part of the IReport contract, yet its body here is empty and its own comment says it does nothing. Whoever asks this report to refresh gets no error and no new data, so the screen looks current when it is only as fresh as the last View. For a ledger that matters, because the closing balance is the figure people act on, and an outdated one looks exactly like a correct one.

The pieces needed for a real refresh already exist in btnView_Click. It assigns styles, calls GetReportValuesWhenViewClick to load and bind the rows, then runs GetFilterList and UpdateTotalSummary so the footer follows the new rows. The comment on that handler says the order matters: the footer values must be rebuilt after loading. A refresh that only reloaded the rows would show new entries above an old footer balance, which is arguably worse than doing nothing. So I want the load and the footer step to travel together, and I move those three calls into LoadReportAndUpdateTotals, which both View and refresh use.

I consider having RefreshReport simply call btnView_Click with null arguments. It would work, but it also reassigns row and cell styles each time, which a reload of the same report has no need for, and it makes a contract method depend on a click handler's signature. Keeping the style call in the handler and sharing only the load leaves View doing the same calls in the same order as now.

The next question is when a refresh is allowed to run. GetReportValuesWhenViewClick warns the user when a date or the account is missing. That is right for a button press, but if the host refreshes a report that has just been opened, a message box asking for an account would be a nuisance. I therefore need to know whether a ledger has actually been requested, and _isReportViewed records that. It becomes true inside the branch that is entered only when both date strings are filled and the account has a positive Id, so a View that ends in a warning never sets it.

I set the flag there rather than in btnView_Click because the name-driven opening of the control probably goes through the same load method; ViewsUCHelper builds the control from the user's menu item data, and that item can carry the account. A ledger opened that way should be refreshable without pressing View first. Setting it before the query also means an account with no entries in the period counts as viewed. If someone posts the first voucher a minute later, refresh picks it up, which is precisely when it is most useful.

The flag has to go back to false in two places. When the account selection changes, the handler already unbinds the grid and starts classList afresh, so the old ledger is gone and a refresh must not quietly load the new account before the user asks for it. ClearReport is the other. It assigns an empty CommonMstData to the combo box, and whether that raises SelectionChanged depends on what was selected before, so I reset the flag there explicitly instead of trusting the event.

Dates are a judgement call. If the user views January, then picks February without pressing View, a refresh could repeat January or load February. I let it read the options panel as it stands. ClearReport shows that the date pickers live beside the account box, and rows that match the visible dates are easier to trust than rows for a period no longer on screen. The consequence is that a cleared date produces the same warning as View and leaves the bound rows alone, since that branch never touches the grid.

Binding a new list will most likely send the focus back to the top of the grid, which is irritating on a long ledger. RefreshReport therefore remembers the focused row handle before loading and hands it to RestoreFocusedRow afterwards. That method walks the visible rows from the bottom, skips group rows, and focuses the first data row whose handle is not greater than the remembered one. Negative handles, which the grid uses for group rows and for no focus at all, are ignored.

Take a ledger with ten rows, handles 0 to 9, the focus on handle 4 and a Balance footer of 1200. Someone posts a further receipt, so the account now has eleven rows and a last balance of 1500. At present RefreshReport returns at once: ten rows, 1200, focus on 4. With the new body the grid binds eleven rows, the footer is rebuilt from them and shows 1500, and the walk stops at handle 4 again. If instead three vouchers were deleted and the focus was on handle 9, seven rows come back with handles 0 to 6, and the focus lands on 6, the last one.

This restores a position, not a particular voucher. An entry dated before the focused row shifts everything below it by one, so the focus ends up on the neighbour above. Matching on the voucher number would be more exact, but one voucher can probably fill several ledger rows, and grouping may merge them, so the key would be unreliable. Being one row off is acceptable; jumping to the top is not. If the grid is grouped and the groups come back collapsed, no suitable data row may be visible, and the focus is simply left where the grid puts it.

A test should pin the silent cases first: refresh on a fresh control, after an account change, and after ClearReport must make no database call and show no message. Then it should view an account, change the underlying result, refresh, and check both the bound rows and the footer value, because checking rows alone would miss a broken order. An empty result followed by a filled one deserves its own case.

The focus cases are the same count, a longer list and a shorter list, plus a remembered negative handle. I would also check by hand that an active column filter survives the reload, as it probably does when View is pressed twice today. The summary at the top of the file names what triggers the load, so it has to mention refresh as well.

@@ -3,8 +3,9 @@
  * instrument number, date and details columns. The column layout comes from the saved report
  * configuration, or from a built-in default XML when none is saved. The constructor sets up
  * helpers, applies that configuration (columns, colour columns, formula, group-by keys and values,
- * conditions), loads accounts into the combo box and wires grid events. Clicking View, or opening
- * the control with an account name in the menu item's Tag, runs GetReportValuesWhenViewClick. That
+ * conditions), loads accounts into the combo box and wires grid events. Clicking View, refreshing
+ * a report that was already viewed, or opening the control with an account name in the menu item's
+ * Tag, runs GetReportValuesWhenViewClick. That
  * method calls the transaction stored procedure, turns the XML result into LedgerReportData rows,
  * filters, groups and applies formulas, then binds the rows. After each load or filter change,
  * GetFilterList copies string values from the last visible row into dicList, and
@@ -92,6 +93,11 @@
         /// </summary>
         List<XElement> userRequiredColumnsList;
         DataConnHelper dch;
+        /// <summary>
+        /// True once a ledger has been requested with valid dates and account; an account change or
+        /// ClearReport resets it. RefreshReport does nothing while it is false.
+        /// </summary>
+        private bool _isReportViewed;
 
         /// <summary>
         /// Order matters: ch and userRequiredColumnsList must exist before ApplyingConfiguration,
@@ -242,6 +248,8 @@
         /// </summary>
         private void comboAccount_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The new account has not been viewed yet, so there is nothing to refresh.
+            _isReportViewed = false;
             dynamicReport.dgReport.ItemsSource = null;
             classList = new List<LedgerReportData>();
             if (classList.Count == 0)
@@ -456,12 +464,20 @@
 
 
         /// <summary>
-        /// Styles are applied first and the data is loaded next. GetFilterList must run after
-        /// loading so that dicList reflects the new rows before totals are refreshed.
+        /// Styles are applied first and the data is loaded next.
         /// </summary>
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
             ch.AssignRowAndCellStyle(dynamicReport, dynamicReport.dgReport, colorsColumnXEle);
+            LoadReportAndUpdateTotals();
+        }
+
+        /// <summary>
+        /// Shared by View and RefreshReport. GetFilterList must run after loading so that dicList
+        /// reflects the new rows before totals are refreshed.
+        /// </summary>
+        private void LoadReportAndUpdateTotals()
+        {
             GetReportValuesWhenViewClick();
             GetFilterList(dynamicReport.dgReport, classList, columnList);
             dynamicReport.dgReport.UpdateTotalSummary();
@@ -479,6 +495,9 @@
                  && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd)
                  && _viewModel._summaryData.Account != null && _viewModel._summaryData.Account.Id > 0)
             {
+                // Set even when the result turns out empty, so a later refresh can pick up the
+                // first entries of the account.
+                _isReportViewed = true;
                 var reportDataXEle = _viewModel.GetReportFilterXElement(_viewModel._summaryData.Account.Id, _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
                 string businessClassDetails = string.Empty;
                 if (_viewModel._summaryData.Account.TypeId == Convert.ToInt32(LandevelEnums.MstTypeId.BILLWISE_ACCOUNTS))
@@ -665,11 +684,43 @@
 
 
         /// <summary>
-        /// Required by IReport; it does nothing here.
+        /// Loads the viewed ledger again with the account and dates now selected, updates the
+        /// footer totals and puts the focus back at the same row position. Does nothing until a
+        /// ledger has been viewed.
         /// </summary>
         public void RefreshReport()
         {
-
+            if (!_isReportViewed)
+            {
+                return;
+            }
+            // Read before loading, because binding the new rows moves the focus.
+            int focusedRowHandle = dynamicReport.dgReport.View.FocusedRowHandle;
+            LoadReportAndUpdateTotals();
+            RestoreFocusedRow(focusedRowHandle);
+        }
+
+        /// <summary>
+        /// Focuses the visible data row at the given handle, or the nearest one before it when
+        /// that row is no longer there. For example, handle 9 becomes 6 when only 7 rows remain.
+        /// </summary>
+        private void RestoreFocusedRow(int rowHandle)
+        {
+            // Group rows and "no focused row" have negative handles; neither is restored.
+            if (rowHandle < 0)
+            {
+                return;
+            }
+            var dgReport = dynamicReport.dgReport;
+            for (int i = dgReport.VisibleRowCount - 1; i >= 0; i--)
+            {
+                int visibleRowHandle = dgReport.GetRowHandleByVisibleIndex(i);
+                if (!dgReport.IsGroupRowHandle(visibleRowHandle) && visibleRowHandle <= rowHandle)
+                {
+                    dgReport.View.FocusedRowHandle = visibleRowHandle;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -682,6 +733,8 @@
             dpToDate.SelectedDate = DateTime.Now;
             dicList.Clear();
             comboAccount.SelectedValue = new CommonMstData();
+            // Reset here as well, since the line above need not raise SelectionChanged.
+            _isReportViewed = false;
             ClearReportData();
         }
 
